Watch mode is not safe to leave running unattended. Each dropped file is handled on whatever thread the file-system notification arrives on. Two files landing together can therefore print at the same time, read the same counter and produce duplicate serials. Files that are copied under a temporary name and then renamed are never picked up. Notifications lost to a buffer overflow are silently dropped. The watcher should handle every matching file exactly once, one after another, in arrival order. Ctrl+C should let the current job finish before stopping.

Today RunWatch scans the folder once on the calling thread and then creates a FileSystemWatcher whose Created handler calls Process directly. That handler runs on a thread-pool thread. Nothing serialises those calls, so every drop starts its own job the moment its notification arrives. The calling thread meanwhile just blocks on a ManualResetEventSlim until Ctrl+C.

The biggest consequence is the counter. Process reloads the template per file, and the comments say this is so "the CounterStart saved by the previous job is the starting point for this one". That only holds if jobs run one after another. Take a template with CounterStart 1000 and two CSVs dropped within the same second. Both handlers load the template, both read 1000, and both print their first label as 1000. Both then save whatever nextCounter PrintService returned, and the later write wins. With a single consumer, the second file is only loaded after the first has called SaveCounter, so it starts from the saved value. The printer also stops receiving two interleaved jobs.

There is probably a second reason to move the work off the thread pool. PrintService most likely builds WPF visuals to print, and those need an STA thread. The application starts from App.xaml.cs, which calls TryRun with the startup arguments, so the initial scan already runs on the UI thread, while the event handlers run on MTA pool threads. Draining the queue on the thread that called TryRun means every job runs on the same kind of thread the initial scan always used. I still have to confirm this against PrintService, but it costs nothing either way. The existing comment in ProcessPdf about Task.Run keeping awaits off "this thread's dispatcher" stays accurate, because the thread that now waits is exactly that thread.

The folder can also miss files. The watcher is created after the initial scan, so a file dropped while the scan is printing, once the pass for its extension has already listed the folder, is neither in the scan's list nor seen by a watcher that does not exist yet. Only Created is handled, so a tool that writes orders.tmp and renames it to orders.csv produces no event for the final name. No Error handler is attached either. When the internal buffer overflows, the lost notifications vanish without a trace.

I considered simply wrapping Process in a lock. That fixes the overlap, but it keeps thread-pool threads parked for the length of a print, possibly many of them. Order among them becomes arbitrary. It does nothing for the STA concern, and it gives no natural place to deduplicate. A BlockingCollection fed by the scan and the events, and drained by one foreach over GetConsumingEnumerable on the calling thread, solves all of these at once. It also replaces the ManualResetEventSlim: a CancellationTokenSource cancelled from the Ctrl+C handler ends the consuming loop.

Ordering of setup matters. I create the watcher with NotifyFilter limited to file names and a 64 KB buffer, attach Created, Renamed and Error, and enable it before the initial scan. A file that appears during the scan is then caught by one of the two. Because the same file can now reach the queue twice, a HashSet of full paths, guarded by a lock, records what is queued but not yet taken. Enqueue ignores a path already in it. The consumer removes the path from the set as it takes it, before processing. A genuinely new file with the same name that arrives mid-job is therefore queued again, not ignored.

Deduplication also fixes an existing quirk of the scan. On Windows, Directory.GetFiles with a three-character extension pattern such as *.xls also matches longer extensions, so the *.xls pass returns Orders.xlsx as well. Today, if Orders.xlsx fails during the *.xlsx pass and stays in place, the *.xls pass processes it a second time. That repeats the wait for release and logs the failure twice. With the pending set, the second sighting is dropped because the first is still queued.

Since a path can now be taken after an earlier run already moved it into processed, the consumer checks File.Exists first and skips a missing path. Without this check, WaitForFileRelease would treat the missing file as locked, because FileNotFoundException is an IOException. It would poll for 30 seconds and then log a misleading "stayed locked" failure. The same check also covers a queued file that someone deletes or renames away before its turn.

Enqueue accepts only files whose directory equals the watched folder's full path. I compute that path with Path.TrimEndingDirectorySeparator so that a root like C:\ still compares equal to what GetDirectoryName returns. IncludeSubdirectories stays false, but a move into processed can surface as a rename. Checking the directory explicitly guarantees that nothing under processed is ever printed again. The extension test moves into a small Matches helper used by both Created and Renamed. It keeps the old rules: a null name is skipped, the leading asterisk is trimmed, and the comparison ignores case.

The Error handler logs the exception message and rescans the folder. Deduplication makes this harmless for files already queued. A file that earlier failed and was left in place will be retried by the rescan. That matches the existing promise that a restart rescans, and I extend the Process comment to say so. Directory.GetFiles can throw if the folder vanishes, and this handler runs on a pool thread, where an unhandled exception would kill the process. So the rescan sits in a try/catch that only logs.

On Ctrl+C the handler cancels the token. GetConsumingEnumerable observes it only between items, so a job already printing runs through to its SaveCounter and move before the loop exits. The resulting OperationCanceledException is caught, "Stopped." is logged as before, and the watcher is disposed by its using. Anything still queued stays in the folder for the next start. I deliberately do not dispose the queue. A watcher event already in flight after Ctrl+C may still call Add, and adding to a disposed collection would throw on a pool thread. The process exits right after TryRun returns, so nothing leaks meaningfully.

The file header, the class summary, the RunWatch summary and the patterns comment all describe the watcher, so they change to describe queued, one-at-a-time handling. The new queue type needs System.Collections.Concurrent. HashSet and CancellationTokenSource already resolve through the project's implicit usings, the same way List and Task do here. Nothing public changes: TryRun keeps its signature, return value and exit-code behaviour.

Tests should pin down several behaviours. Two files created together in a watched folder with a counter template should print contiguous serials, with the template ending at the sum. A file written as .tmp and renamed to .csv should be printed and moved. A failing .xlsx present at start should be logged as failed once, not twice. A path taken after its file was moved should be skipped without a 30-second stall. Pressing Ctrl+C during a print should still move that file before "Stopped." appears.

@@ -3,10 +3,12 @@
  * launching console, checks the licence and dispatches to one of three jobs: printing through
  * PrintService, exporting or sending ZPL, or watching a folder. Each job loads the template and
  * resolves its data, rows, copies and spot passes through the shared helpers. It finishes by
- * writing an advanced counter back into the template file. The watcher reloads the template for
- * every file, so the counter saved by one job seeds the next, and it moves each handled file into
- * a processed subfolder. Failures are printed and set exit code 1.
+ * writing an advanced counter back into the template file. The watcher queues every matching file
+ * it sees and handles them strictly one at a time, reloading the template for each, so the counter
+ * saved by one job seeds the next, and it moves each handled file into a processed subfolder.
+ * Failures are printed and set exit code 1.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,7 +24,7 @@
 /// All modes run without a window (the WinExe is re-attached to the launching console); exit code 0 = success.
 /// Data can come from the embedded <c>Data File</c> (use <c>--data</c> to override) and supports a bulk batch
 /// per job — <c>--rows 1-500</c> / <c>--rows 3,17,42-50</c> selects rows (1-based, as Excel); the watcher
-/// always prints the whole file.
+/// always prints the whole file, and prints dropped files one at a time in the order they arrive.
 /// <code>
 ///   QuateTo --print &lt;template.bratedex&gt; [--data file|url] [--rows a-b | 3,17,42-50] [--copies n] [--printer name] [--spot-pass]
 ///   QuateTo --watch &lt;folder&gt; --template &lt;template.bratedex&gt; [--printer name] [--copies n] [--spot-pass]
@@ -195,10 +197,11 @@
     }
 
     /// <summary>
-    /// Blocks until Ctrl+C. It first handles files already in the folder, then every new file with
-    /// a matching extension; data files print all their rows and PDFs print one label per page.
-    /// Printer, copies and spot-pass are read once at start, but the template is reloaded for each
-    /// file.
+    /// Blocks until Ctrl+C. Files already in the folder, files created there and files renamed into
+    /// a matching extension all go through one queue that is drained on the calling thread, so jobs
+    /// never overlap and each one sees the counter saved by the one before; data files print all
+    /// their rows and PDFs print one label per page. Printer, copies and spot-pass are read once at
+    /// start, but the template is reloaded for each file.
     /// </summary>
     private static void RunWatch(string[] args, string folder)
     {
@@ -211,20 +214,58 @@
         Directory.CreateDirectory(folder);
         var processedDir = Path.Combine(folder, "processed");
         Directory.CreateDirectory(processedDir);
-        // Also drives the watcher filter below, where the leading * is trimmed so only the
-        // extension is compared.
+        // Drives the folder scan and the event filter in Matches, where the leading * is trimmed so
+        // only the extension is compared.
         var patterns = new[] { "*.csv", "*.xlsx", "*.xls", "*.pdf" };
-        var stop = new ManualResetEventSlim();
-        // Cancelling the default Ctrl+C termination lets stop.Wait return, so Stopped is logged
-        // and the watcher is disposed normally.
+        var fullFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        // Every file to handle goes through this queue; only the loop at the end of this method takes
+        // from it, so two drops never print at the same time and never read the same CounterStart.
+        // The queue is not disposed: a watcher event still in flight after Ctrl+C may add to it.
+        var queue = new BlockingCollection<string>();
+        // Full paths that are queued but not yet taken, so the initial scan, a Created event and a
+        // Renamed event for the same file queue it only once.
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var stop = new CancellationTokenSource();
+        // Cancelling the default Ctrl+C termination ends the queue loop once the job in progress has
+        // finished, so Stopped is logged and the watcher is disposed normally.
         Console.CancelKeyPress += (_, e) =>
         {
             e.Cancel = true;
-            stop.Set();
+            stop.Cancel();
         };
 
+        // Extension check on the name, e.g. Orders.XLSX matches *.xlsx; a null name never matches.
+        bool Matches(string? name) =>
+            name is not null && patterns.Any(p => name.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+
+        void Enqueue(string file)
+        {
+            var full = Path.GetFullPath(file);
+            // Only files directly in the watched folder; anything reported under processed is never
+            // queued again.
+            if (!string.Equals(Path.GetDirectoryName(full), fullFolder, StringComparison.OrdinalIgnoreCase))
+                return;
+            lock (pending)
+            {
+                if (!pending.Add(full))
+                    return;
+            }
+
+            queue.Add(full);
+        }
+
+        // GetFiles with *.xls also returns .xlsx files on Windows; the pending set keeps such a file
+        // from being queued twice.
+        void Scan()
+        {
+            foreach (var pattern in patterns)
+                foreach (var existing in Directory.GetFiles(folder, pattern))
+                    Enqueue(existing);
+        }
+
         // Any failure is logged and the file left in place, so watching continues; such a file is
-        // picked up again only if it is created anew or the watch restarts and rescans.
+        // picked up again only if it is created or renamed anew, the watcher rescans after missing
+        // events, or the watch restarts and rescans.
         void Process(string file)
         {
             try
@@ -297,22 +338,65 @@
         }
 
         Log(string.Format(CultureInfo.InvariantCulture, "Watching {0} — template {1}, printer {2}. Ctrl+C to stop.", Path.GetFullPath(folder), Path.GetFileName(templatePath), printer ?? "default"));
-        foreach (var pattern in patterns)
-            foreach (var existing in Directory.GetFiles(folder, pattern))
-                Process(existing);                           // pick up anything already dropped
-
-        // Files moved into processed raise no Created events, since IncludeSubdirectories defaults
-        // to false. The handler runs on a thread-pool thread, not on the thread waiting below.
-        using var watcher = new FileSystemWatcher(folder) { EnableRaisingEvents = true };
+        // The watcher starts before the first scan, so a file dropped while the scan runs is seen by
+        // one or the other. Files moved into processed raise no Created events, since
+        // IncludeSubdirectories defaults to false. The handlers run on thread-pool threads and only
+        // queue; all printing happens on the thread draining the queue below.
+        using var watcher = new FileSystemWatcher(folder)
+        {
+            NotifyFilter = NotifyFilters.FileName,
+            InternalBufferSize = 64 * 1024,
+        };
         watcher.Created += (_, e) =>
         {
-            // Extension check on the name, e.g. Orders.XLSX matches *.xlsx; events with a null
-            // Name are skipped.
-            if (patterns.Any(p => e.Name is not null && e.Name.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase)))
-                Process(e.FullPath);
+            if (Matches(e.Name))
+                Enqueue(e.FullPath);
         };
-        // Blocks the calling thread until the Ctrl+C handler sets the event.
-        stop.Wait();
+        watcher.Renamed += (_, e) =>
+        {
+            // A copy that lands under a temporary name and is then renamed, e.g. orders.tmp to
+            // orders.csv, raises no Created event for the final name.
+            if (Matches(e.Name))
+                Enqueue(e.FullPath);
+        };
+        watcher.Error += (_, e) =>
+        {
+            // An overflowing event buffer drops notifications without naming the files, so the
+            // folder is scanned again; files already queued are not queued twice.
+            Log("Watcher missed events (" + (e.GetException()?.Message ?? "unknown error") + "); rescanning the folder.");
+            try
+            {
+                Scan();
+            }
+            catch (Exception ex)
+            {
+                Log("Rescan failed — " + (ex.Message ?? ex.GetType().Name));
+            }
+        };
+        watcher.EnableRaisingEvents = true;
+        Scan();                                              // pick up anything already dropped
+
+        try
+        {
+            // Blocks the calling thread, handling one file at a time in arrival order, until the
+            // Ctrl+C handler cancels; cancellation is seen only between files.
+            foreach (var file in queue.GetConsumingEnumerable(stop.Token))
+            {
+                lock (pending)
+                    pending.Remove(file);
+                // A path queued twice whose first run already moved it to processed (or a file
+                // removed before its turn) is skipped rather than waited on as locked.
+                if (!File.Exists(file))
+                    continue;
+                Process(file);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Ctrl+C: the job in progress has finished; anything still queued stays in the folder
+            // for the next start.
+        }
+
         Log("Stopped.");
     }
 
